The clover pull reads poorly in play. Its path depends on where the board sits in the world: the same move swings wide near the world origin and is almost flat far from it. When the clover arrives it simply vanishes, and the receiver shows no sign of having taken it.

Make the pull follow a gentle curve that depends only on its start and end, and have the receiver visibly react once on each arrival, returning to its normal size. Designers should be able to tune the curve and reaction per receiver. Absorption timing and tile counting must stay as they are.

The wandering path comes from using Vector3.Slerp on world positions. Slerp treats its two arguments as directions from the world origin and turns one into the other, blending their lengths. That suits headings, but for two points on a board it makes the origin a hidden third input. Nobody chose the resulting curve; it is a by-product of where the scene happens to be placed.

Two examples show it. A clover going from (-2, 1, 0) to a receiver at (2, 1, 0) has two vectors of length about 2.24, so halfway through it sits at about (0, 2.24, 0), well over a unit above the straight line. Move everything up by five, so the pull runs from (-2, 6, 0) to (2, 6, 0), and the halfway point is about (0, 6.32, 0), a rise of only 0.32. Same move, same cell spacing, quite different motion.

The smallest cure would be Vector3.Lerp, which gives a straight line everywhere. I prefer to keep some curve, because the present motion usually has one and a flat slide over a fifth of a second is easy to miss. So I take the straight interpolation and add a sideways offset of my own. The offset is the cross product of the forward axis and the travel vector, which is perpendicular to the travel in the board plane and as long as the travel itself. Multiplied by a ratio and by 4p(1 - p), it is zero at both ends and largest halfway.

With the default ratio of 0.15, the first example now passes through (0, 1.6, 0) and the second through (0, 6.6, 0): a rise of 0.6 in both. A ratio of 0 gives the straight line for anyone who wants it, and a negative one bows the other way. The side follows the direction of travel, so a pull from right to left bows downwards where left to right bows upwards. I accept that, since it also gives vertical pulls a visible curve, which a fixed upward offset would not. It assumes the board lies in the XY plane, which is probably right for a sprite-based board.

The timer can step past 1 on its last frame. Slerp clamps its progress, but my offset term would not: at 1.25 it would push the clover to the wrong side of the line. The position calculation therefore clamps progress first. The receiver's position is still read on every frame, so a moving receiver is still followed, and the last placement uses that position directly instead of interpolating with a factor of 1. The scale line needs no change, because the shrink is not what depends on the board's placement.

For the arrival, the receiver's sprite swells and settles once. I start this after the tile is despawned, isAbsorbing is cleared and expectedTileCount is lowered. Running it inside the absorption would be simpler, but it would hold the pool's count up and keep the receiver busy for the extra time, and that would change how the board behaves for the sake of decoration. As its own coroutine it delays neither. The size follows half a sine wave: with a resting scale of 1 and the default peak of 1.2, it is 1.2 halfway through and back to 1 at the end, when the resting scale is also written back exactly.

Because the receiver is free again at once, a second clover can land while the first reaction is still playing, particularly if a designer lengthens it. Reading the resting size at that moment would capture a swollen sprite, and the receiver would grow a little with each clover. So any running reaction is stopped and the sprite put back to its resting size before that size is read again. The same reset belongs at the start of SetEntityData: if the object is disabled partway through a reaction and later set up again, it would otherwise keep the swollen scale. It runs before the base call, so any scale the base may set is not overwritten.

One thing still has to be checked in the prefabs: whether anything else animates the scale of the sprite's transform. If so, the two would compete during the reaction. If the receiver's target point is a child of that sprite, it may shift slightly during a swell, but the clover still ends on it because the position is read live.

Tests should pin down that two pulls with the same offset between start and end have the same shape at different world positions, that both ends are exact and progress above 1 stays at the target, and that a ratio of 0 stays on the line. For the reaction, two arrivals in quick succession should leave the sprite at its original scale, and the expected tile count should be back to its starting value before the swell finishes.

@@ -1,6 +1,7 @@
 /*
  * A receiver bound to one board cell pulls a clover off that cell while the game is animating. It
- * slides and shrinks the clover onto the receiver, then force-despawns it. FixedUpdate polls the
+ * slides and shrinks the clover along a slight arc onto the receiver, then force-despawns it, and
+ * the receiver's sprite pulses once. The pulse is not part of the absorption. FixedUpdate polls the
  * cell, and isAbsorbing allows only one absorption at a time. The board pool's expected tile count
  * is raised for as long as the absorption runs.
  */
@@ -16,10 +17,17 @@
 
     private GridTile grid;
     private bool isAbsorbing;
+    private Coroutine receiverPulse;
+    private Vector3 receiverRestScale;
     public Transform receiverTransform;
     public SpriteRenderer spriteRenderer;
     public TileData cloverTileData;
     public float absorbCloverAnimationTime = 0.2f;
+    // Sideways bow of the pull path as a fraction of its length; 0 is a straight line.
+    public float absorbArcRatio = 0.15f;
+    // Peak size of the receiver's sprite on arrival, relative to its resting size.
+    public float receiverPulseScale = 1.2f;
+    public float receiverPulseTime = 0.15f;
 
     private void FixedUpdate()
     {
@@ -31,6 +39,8 @@
 
     public override void SetEntityData(Fentaza.Dreamscapes.EntityBehaviourData en)
     {
+        // A pulse cut short by disabling the object would leave the sprite swollen.
+        StopReceiverPulse();
         base.SetEntityData(en);
         // The cell comes from the entity's column and row, and it is null-checked before each
         // pull.
@@ -72,16 +82,58 @@
             // Progress runs from 0 to 1 over absorbCloverAnimationTime seconds; at 0.2 s and 60
             // fps that takes about 12 frames.
             currentTimer += Time.deltaTime / absorbCloverAnimationTime;
-            cloverTile.transform.position = Vector3.Slerp(originPosition, receiverTransform.position, currentTimer);
+            cloverTile.transform.position = GetPullPosition(originPosition, receiverTransform.position, currentTimer);
             cloverTile.transform.localScale = Vector3.Slerp(originScale, Vector3.zero, currentTimer);
 
             yield return null;
         }
 
-        cloverTile.transform.position = Vector3.Slerp(originPosition, receiverTransform.position, 1f);
+        cloverTile.transform.position = receiverTransform.position;
         cloverTile.ForceDespawnImmortal(false);
 
         isAbsorbing = false;
         _boardPool.expectedTileCount--;
+
+        // The previous pulse may still be running, so the resting size is restored before it is read.
+        StopReceiverPulse();
+        receiverRestScale = spriteRenderer.transform.localScale;
+        receiverPulse = StartCoroutine(PulseReceiver());
+    }
+
+    private Vector3 GetPullPosition(Vector3 origin, Vector3 target, float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        // Perpendicular to the path in the board plane, and as long as the path itself.
+        Vector3 sideways = Vector3.Cross(Vector3.forward, target - origin);
+        // The bow is 0 at both ends and largest halfway.
+        var bow = 4f * progress * (1f - progress) * absorbArcRatio;
+        return Vector3.Lerp(origin, target, progress) + sideways * bow;
+    }
+
+    private void StopReceiverPulse()
+    {
+        if (receiverPulse != null)
+        {
+            StopCoroutine(receiverPulse);
+            receiverPulse = null;
+            spriteRenderer.transform.localScale = receiverRestScale;
+        }
+    }
+
+    private IEnumerator PulseReceiver()
+    {
+        var pulseTimer = 0f;
+
+        while (pulseTimer < 1)
+        {
+            pulseTimer += Time.deltaTime / receiverPulseTime;
+            var swell = Mathf.Sin(Mathf.Clamp01(pulseTimer) * Mathf.PI);
+            spriteRenderer.transform.localScale = receiverRestScale * Mathf.Lerp(1f, receiverPulseScale, swell);
+
+            yield return null;
+        }
+
+        spriteRenderer.transform.localScale = receiverRestScale;
+        receiverPulse = null;
     }
 }
